Two of the July 2013 database updates can stop halfway on data they cannot accept: production orders with no centre 1 to belong to, and campaigns sharing the same code. By then part of the schema has already changed, so a retry trips over the leftovers. Both should refuse before altering anything, with a message saying which data needs correcting, and behave as today otherwise.

Both updates send their statements one at a time, so a late rejection leaves the earlier ones in force unless whatever launches the updates wraps them in a transaction, which still has to be checked. In `Actualizacion_2013_07_06_1` the new `Fk_centro` column is NOT NULL DEFAULT(1), so every existing `Op` row is stamped with centre 1, and the foreign key only fits if `Centros` has that code. In `Actualizacion_2013_07_12_1` the referencing keys go first, and the `Campañas` primary key is rebuilt on `Codigo` alone, which cannot hold two rows with the same code.

Take a database with one order and no centre 1. Today the column is added and the foreign key is then refused. After somebody creates the centre, a second run stops at once because `Fk_centro` already exists. With the check in front, the first run raises an error naming the missing centre and `Op` is untouched, so creating the centre and launching the update again is enough. For campaigns, suppose two rows carry code 13. Today the failure comes when the new primary key is created, after constraints have been dropped. With the check, the update stops before the first drop and the message contains 13.

I keep each check as a separate statement ahead of the schema work, in T-SQL sent through `db.ExecuteStoreCommand` like everything around it. RAISERROR with severity 16 surfaces as an exception, so the method ends there just as it does for any rejected statement. Making each schema step tolerate leftovers would also permit a retry, but it would still leave the database half changed in the meantime. I also don't want to insert a centre or merge campaigns automatically: repeated codes probably belong to different sections, and choosing between them is a decision for whoever owns the data.

The conditions must not refuse databases that pass today. An empty `Op` has nothing to stamp, so the centre check also requires at least one order. The campaign check groups by `Codigo` under the column's own collation, so it should agree with the primary key about which codes are equal. It reports only the first repeated code in order; with several, each run names the next one still pending. A foreign key refused later for other reasons is outside these checks and fails as it does now. Databases that already have these updates should see no difference, assuming applied updates are not launched again.

A test should cover orders without centre 1, confirming that the error appears and `Fk_centro` does not exist, and then that the same update succeeds once the centre is there. It should also cover an empty `Op` without that centre, which must still succeed. For campaigns, it should confirm that a repeated code raises the error with `PK_Campañas` still in place, and that unique codes go through to the rebuilt key.

@@ -306,13 +306,22 @@
 
 
         /// <summary>
-        /// Adds a work-centre reference to `Op`.
+        /// Adds a work-centre reference to `Op`. It stops before changing anything if there are
+        /// orders to assign and centre 1 does not exist.
         /// </summary>
         [DateTime("6/07/2013")]
         public void Actualizacion_2013_07_06_1()
         {
+            // Checked before the column is added, so the update can be launched again once the
+            // centre has been created. An empty `Op` has no rows to assign and needs no centre.
+            // Severity 16 reaches the caller as an exception.
+            string comprobacion = $@"IF EXISTS (SELECT * FROM dbo.Op)
+                AND NOT EXISTS (SELECT * FROM dbo.Centros WHERE Codigo = 1)
+                RAISERROR (N'No se puede asignar centro a las OP: falta el centro con código 1 en Centros.', 16, 1)";
+            db.ExecuteStoreCommand(comprobacion);
+
             // NOT NULL DEFAULT(1) stamps every existing `Op` row with centre 1. The foreign key
-            // below therefore fails unless `Centros` contains `Codigo` 1.
+            // below needs that centre in `Centros`, which is what the check above ensures.
             var q = "alter table Op ADD Fk_centro int  NOT NULL DEFAULT(1)";
             db.ExecuteStoreCommand(q);
 
@@ -504,11 +513,24 @@
         /// <summary>
         /// Rebuilds the `Campañas` primary key on `Codigo` alone and drops `Codigo_seccion`. Every
         /// foreign key that references the key is dropped first, because SQL Server refuses to drop
-        /// a primary key that is still referenced.
+        /// a primary key that is still referenced. It stops before dropping anything if a `Codigo`
+        /// is repeated, since the new key could not be created.
         /// </summary>
         [DateTime("12/07/2013")]
         public void Actualizacion_2013_07_12_1()
         {
+            // Only the first repeated code is reported. The rows have to be corrected by hand,
+            // and the update can then be launched again with every constraint still in place.
+            string comprobacion = $@"DECLARE @codigo nvarchar(50)
+                SELECT TOP 1 @codigo = Codigo
+                    FROM dbo.Campañas
+                    GROUP BY Codigo
+                    HAVING COUNT(*) > 1
+                    ORDER BY Codigo
+                IF @codigo IS NOT NULL
+                    RAISERROR (N'No se puede cambiar la clave de Campañas: el código %s está repetido.', 16, 1, @codigo)";
+            db.ExecuteStoreCommand(comprobacion);
+
             // This drop is guarded through `sys.foreign_keys`, so it succeeds whether or not the
             // key exists. The drops that follow are unguarded and throw if their constraint is
             // missing. This key is re-added in the 13/07 update under a new name.
